Scripts can only play one locution at a time. A line either blocks the script until it has been spoken, or it runs in the background and is cut off by the next one. There is no way to line up several locutions so they play back to back while the script carries on. There is also no way to wait later for speech already under way. Wanted: a script call that queues a locution behind whatever is speaking, and a script call that blocks until the current locution and everything queued behind it is done. Stop should drop the queue, hide the message and release any such wait.

Today every spoken line goes through PlayLocution. It hands a stop of the current locution to the main thread, sleeps briefly and resets played. It then hands PlayAndShowMessage to the main thread and adds OnSpeaked to the service event. When wait is true it spins on played. OnSpeaked hides the message, unsubscribes itself and sets played. That serves the simple cases, but a script cannot say "say this, then this, then this" without blocking on each one. If it passes wait false to keep going, the next Play stops the previous line outright.

There is also no way back to waiting. Once a line starts with wait false, the script has no call that blocks until it ends. Cutscene-style scripts, which start speech, move things around, then hold before the next step, cannot be written.

A smaller fragility makes a queue hard to add as the code stands. PlayLocution subscribes OnSpeaked on every call and never unsubscribes before it does. Suppose a script plays one line with wait false and then another while the first is still speaking. If the service probably does not raise OnSpeaked when it is stopped, the handler ends up subscribed twice. When the second line ends, OnSpeaked runs twice: two HideMessage calls and two unsubscribes. That is harmless today. But if OnSpeaked also pulls the next queued locution, a double call would skip one. The subscription also happens only after the speak is handed off, so a very short locution could in principle end before anyone is listening.

I want two new script methods. Enqueue takes one string: it starts the locution at once if nothing is speaking, otherwise it appends it to a queue, and it never blocks. Wait takes nothing and blocks until the current locution and the queue are done. Stop also empties the queue. The existing Play and PlayOneShot keep their signatures and their wait semantics. A direct Play is defined as replacing everything: it stops the current line and drops anything queued behind it, which matches its documented "If there's any locution playing, it will stop."

For state I add a Queue<string> pending, an object used as a lock, and a bool idle that starts true. Wait needs a bool that becomes true, because ThreadUtils.WaitUntilTrue is already used with a ref to played and DeltaTime. So idle mirrors played but covers the whole chain rather than one locution. The lock is needed because Enqueue and Play run on the script thread, while OnSpeaked comes from the service, probably on the main thread. Both touch pending and idle, and both subscribe or unsubscribe.

I considered reusing played for Wait. That breaks Play with wait true. With a queue, played flips to true at the end of every locution, but idle must stay false until the queue is empty. Keeping them separate preserves the existing comment that the wait in PlayLocution "ends only on this locution's OnSpeaked". That stays true because PlayLocution clears the queue first, so nothing else can follow and set played.

I also considered subscribing once for the lifetime of the object. That cannot happen in the constructor, because locutionService is field-injected by Zenject and is not set when the base constructor runs. A "subscribed" flag would work, but unsubscribing and then subscribing again is simpler. Removing a handler that is not attached is a no-op for C# events, and it guarantees exactly one subscription. I put that pair in a new StartLocution helper under the lock, together with idle = false, and call it before handing PlayAndShowMessage to the main thread, so the handler is in place before speech starts.

PlayLocution's own stop gets the same care. Before dispatching locutionService.Stop it clears pending and unsubscribes OnSpeaked under the lock. If the service does raise OnSpeaked for the locution being stopped, that stale event can no longer start the queue or flip played after the reset. The sleep, the reset of played and the wait branch stay as they are. Only the hand-off and subscription move into StartLocution.

OnSpeaked becomes the driver of the queue. It still hands HideMessage to the main thread first. Under the lock it dequeues the next id if there is one. Otherwise it unsubscribes and sets idle. It then sets played, and if there was a next id it hands PlayAndShowMessage for it to the main thread. The handler stays subscribed while the queue drains and is released only when the chain ends, and since HideMessage is dispatched first, it runs before the next ShowMessage.

Unsubscribing under the same lock that StartLocution uses for subscribing matters here. Without it, an Enqueue that sees idle true and resubscribes could interleave with an OnSpeaked that is just unsubscribing, and the chain would lose its handler. With both under pendingLock, either OnSpeaked sets idle first and Enqueue then starts fresh and subscribes, or Enqueue sees idle false and queues the id for OnSpeaked to pick up.

Stop needs the most thought, because I cannot rely on the service raising OnSpeaked on a stop. If it does not, idle would stay false after a Stop and a later Wait would hang. So Stop clears pending, unsubscribes, and sets idle under the lock. It dispatches the service stop and a HideMessage to the main thread, and sets played. That also releases a Play with wait true that is spinning on another path, which seems right for an explicit stop. Hiding the message is a visible change, but leaving a caption on screen for a line the script has just silenced is a bug in the new world where stop can end a whole chain. I update its description to say it drops the queue too.

Edge cases. Enqueue with a null or empty id returns without touching the queue, matching PlayLocution's guard. Wait when nothing was ever played returns at once, since idle starts true. PlayOneShot is untouched and still marks the id before playing. Restart still only clears Context.Locutions, because queue state is playback state, not one-shot bookkeeping. Enqueue does not consult Context.Locutions, so a queued id does not count as played.

As an example, take a script of Play("a", false), Enqueue("b"), Enqueue("c"), Wait(). With the new lines, "a" starts and idle is false. "b" and "c" land in pending, and Wait spins. When "a" ends, OnSpeaked hides the message and starts "b", and the same happens for "c". When "c" ends, pending is empty, so the handler unsubscribes, idle turns true and Wait returns. Today the equivalent Play("a", false), Play("b", false), Play("c", false) leaves only "c" audible, because each call stops its predecessor, and nothing can wait for it. Second, Play("a", false), Enqueue("b"), Play("x", true): the direct play clears "b", stops "a" and blocks until "x" alone ends.

Tests should pin down the ordering of a drained queue: Speak is called with "a", "b", "c" in turn as OnSpeaked is raised. They should check that Wait returns only after the last OnSpeaked, and that Play clears the queue. Stop should release Wait even when the fake service never raises OnSpeaked. A repeated Play with wait false must leave exactly one handler subscribed. The existing scripts, Locution.Play("welcome", true) and Locution.Play("hello", true), behave as before and the Locution case in the script command tests should still pass.

Finally, the header comment describes PlayLocution and OnSpeaked in terms that become incomplete, so it needs rewriting to mention the queue, idle and Wait. System.Collections.Generic has to be imported for Queue.

@@ -1,10 +1,12 @@
 /*
  * Plays spoken locutions with a matching on-screen message and can block the script until speech
- * ends. PlayLocution stops any current locution, hands the new one to MainThread and subscribes
- * OnSpeaked. OnSpeaked hides the message, unsubscribes itself and sets played for a waiting
- * caller. PlayOneShot records ids in Context.Locutions so each plays once until Restart clears
- * them.
+ * ends. PlayLocution stops any current locution, drops anything queued and starts the new one.
+ * Enqueue lines a locution up behind the current one. OnSpeaked hides the message and either
+ * starts the next queued locution or unsubscribes itself and marks the machine idle. played is
+ * set for a caller waiting on one locution, idle for a caller of Wait. PlayOneShot records ids in
+ * Context.Locutions so each plays once until Restart clears them.
  */
+using System.Collections.Generic;
 using MojoSharp.Context;
 using MojoSharp.Utils;
 using TellaDor.Services;
@@ -21,6 +23,10 @@
         [Inject] private IGUIService      guiService;
 
         private bool played;
+        private bool idle = true;
+
+        private readonly Queue<string> pending = new Queue<string>();
+        private readonly object pendingLock = new object();
 
         // CONSTRUCTION --------------------------------------------------------
 
@@ -65,6 +71,40 @@
         }
 
         [ClassMethod(
+            "void",
+            "string locutionToQueue",
+            "Queue the selected locution to be played when the current one and any queued before it end. If nothing is playing, it starts at once. Script execution is not stopped.")]
+        public void Enqueue()
+        {
+            string id = Stack.PopString();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (!idle)
+                {
+                    pending.Enqueue(id);
+                    return;
+                }
+            }
+
+            StartLocution(id);
+        }
+
+        [ClassMethod(
+            "void",
+            "",
+            "Stop script execution until the current locution and every queued one have been played")]
+        public void Wait()
+        {
+            ThreadUtils.WaitUntilTrue(ref idle, DeltaTime);
+        }
+
+        [ClassMethod(
                "void",
                "",
                "Allow to play again any locution")]
@@ -76,10 +116,22 @@
         [ClassMethod(
             "void",
             "",
-            "Stop the locution being played, if any")]
+            "Stop the locution being played, if any, and drop every queued one")]
         public void Stop()
         {
+            // Released here rather than in OnSpeaked, since a stop may not raise OnSpeaked and a
+            // caller of Wait must not hang.
+            lock (pendingLock)
+            {
+                pending.Clear();
+                locutionService.OnSpeaked -= OnSpeaked;
+                idle = true;
+            }
+
             MainThread.Execute(()=> locutionService.Stop());
+            MainThread.Execute(() => guiService.HideMessage());
+
+            played = true;
         }
 
         void PlayLocution(string id, bool wait)
@@ -87,6 +139,14 @@
             if (string.IsNullOrEmpty(id))
             {
                 return;
+            }
+
+            // A direct play replaces whatever is speaking and drops anything queued behind it. The
+            // handler is released first so the stopped locution cannot start the queue or end the wait.
+            lock (pendingLock)
+            {
+                pending.Clear();
+                locutionService.OnSpeaked -= OnSpeaked;
             }
 
             MainThread.Execute(() => locutionService.Stop());
@@ -98,9 +158,7 @@
             // OnSpeaked.
             played = false;
 
-            MainThread.Execute(() => PlayAndShowMessage(id));
-
-            locutionService.OnSpeaked += OnSpeaked;
+            StartLocution(id);
 
             // With wait false the method returns at once, but OnSpeaked stays subscribed and still
             // hides the message when speech ends.
@@ -112,6 +170,20 @@
             ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
         }
 
+        void StartLocution(string id)
+        {
+            // Exactly one subscription, taken before speech is handed off so that a locution ending
+            // quickly is still noticed.
+            lock (pendingLock)
+            {
+                idle = false;
+                locutionService.OnSpeaked -= OnSpeaked;
+                locutionService.OnSpeaked += OnSpeaked;
+            }
+
+            MainThread.Execute(() => PlayAndShowMessage(id));
+        }
+
         void PlayAndShowMessage(string id)
         {
             guiService.ShowMessage(id);
@@ -122,9 +194,28 @@
         {
             MainThread.Execute(() => guiService.HideMessage());
 
-            locutionService.OnSpeaked -= OnSpeaked;
-            
+            string next = null;
+
+            lock (pendingLock)
+            {
+                if (pending.Count > 0)
+                {
+                    next = pending.Dequeue();
+                }
+                else
+                {
+                    locutionService.OnSpeaked -= OnSpeaked;
+                    idle = true;
+                }
+            }
+
             played = true;
+
+            // The handler stays subscribed while the queue drains.
+            if (next != null)
+            {
+                MainThread.Execute(() => PlayAndShowMessage(next));
+            }
         }
     }
 }
